Item lists in the shop and the closet always appear in whatever order the caller's array happens to have. A player browsing a category sees cheap starter pieces mixed with items that unlock much later, so the list is hard to scan. I want an Inspector option on the list builder that orders the buttons by unlock level, then by item ID. Clicking a button must still open or equip the right item, because the shop and closet managers look items up by their position in the array they passed. With the option off, nothing should change.

Today DoSetButtonToList walks `items` from index 0 to the end. For each item that survives the fashion, ownership and availability filters it creates a button, so buttons appear in array order. The click listeners capture `idx`, which is the item's position in `items`. OnClick_Shop and OnClick_Closet pass that value to ShopManager.ShowItem and MyClosetManager.DoEquipItem, which index their own copy of the same array. Any ordering feature has to keep that contract. The display order can change, but the number each button reports cannot.

The file already has a helper, sortItem, that looks like it was meant for this. I don't want to build on it. It makes its key by joining the unlock level and the ID as text and parsing the result. Level 1 with ID 12 and level 11 with ID 2 both become 112, and SortedList.Add throws on the duplicate. Long digit strings also overflow int.Parse. The bigger problem is that it returns the items without their array positions, so the click indices would be lost. Sorting the array in place, or asking every caller to sort first, would break the managers' lookups in the same way. The shop manager alone calls SetButtonToList from many places, so that approach would also be scattered.

My plan is to leave the data alone and sort the order in which the loop visits positions. A new private helper returns an int array of positions into `items`. With the option off it is simply 0, 1, 2 and so on, so the loop behaves as it does now. With it on, the positions are ordered by ItemUnlockLevel, then ItemID, then the position itself. The last key is needed because List.Sort is not stable, and two items tied on level and ID should keep their array order. ItemUnlockLevel and ItemID are probably integers. I compare them with CompareTo rather than subtraction, so the comparison works for any comparable type and cannot overflow. The helper only uses System.Collections.Generic, which is already imported.

The option is a public bool next to isShop and isSalon, defaulting to false, so existing scenes and the host scene that adds the component from code keep today's order. It applies in both modes. The ordering happens before filtering, but filtering only skips entries, so the visible buttons stay sorted relative to each other.

Inside the loop, `i` becomes a local read from the order array, and `idx = i` still captures it per button. Two comments become inaccurate, so I have to fix them. The first says `i` indexes the full array. That stays true, but it should also say that sorting changes only the creation order. The second explains the copy by saying the for loop's `i` is a single shared variable. Now the shared loop variable is the counter over the order array, and `i` is declared inside the body. I'll reword it so the copy is kept to make sure the button reports the array position, and so the comment describes the real loop variable.

For example, take items A (level 3, ID 12), B (level 1, ID 5) and C (level 3, ID 2), in that order. Today the list shows A, B, C, and clicking them sends 0, 1, 2. With the option on, the list shows B, C, A, and clicking them sends 1, 2, 0. So ShowItem(2) still opens C. Now take two items with level 1 and ID 12 and level 11 and ID 2. sortItem would throw on them, but the new order simply puts the level 1 item first.

Edge cases are straightforward. An empty array gives an empty order and no buttons. A null array fails on Length, as it does now. If every item is filtered out, the list is cleared and nothing is added, as before. The deferred Destroy behaviour does not change.

A test should build a manager with the option on, pass items whose array order differs from their level and ID order, and check that the children under `list` appear sorted. Invoking each button's onClick should report the original array positions. A second case should cover items tied on level and ID keeping their array order. A third should check that with the option off the button order matches the current output exactly.

@@ -24,6 +24,12 @@
     /// Only suppresses the owned mark in shop mode; the lock and equipped marks still appear.
     /// </summary>
     public bool isSalon;
+    /// <summary>
+    /// When set, buttons are created in order of unlock level, then item ID, in both modes. Each
+    /// button still reports the item's position in the passed array, so the managers' indexing is
+    /// unaffected. Off by default, which keeps the array order.
+    /// </summary>
+    public bool sortByUnlockLevel;
 
     public Sprite lockMark;
     public Sprite equipNowMark;
@@ -83,8 +89,11 @@
         }
 
         // i indexes the full array, not the visible buttons. If item 0 is skipped, the first
-        // button created still reports index 1.
-        for (int i = 0; i < items.Length; i++) {
+        // button created still reports index 1. Sorting only changes the order buttons are
+        // created in; i is still the item's position in items.
+        int[] order = this.BuildDisplayOrder(items);
+        for (int n = 0; n < order.Length; n++) {
+            int i = order[n];
             if (isOnlyChooseFashion && items[i].FashionType != type) {
                 continue;
             }
@@ -139,9 +148,9 @@
                 equipItemButton.transform.Find("TextUnlockLevel").GetComponent<Text>().text = string.Empty;
             }
 
-            // A per-iteration copy is needed because lambdas capture variables. The for loop's i
-            // is a single shared variable that would read items.Length by the time a button is
-            // clicked.
+            // A per-iteration copy of the array position is captured because lambdas capture
+            // variables. The for loop's n is a single shared variable, so the button must hold
+            // the item's position in items, not the loop counter.
             int idx = i;
 
             // クリックアクション設定
@@ -210,6 +219,31 @@
         }
     }
 
+    // Returns the positions in itms in the order their buttons are created. Without
+    // sortByUnlockLevel this is 0, 1, 2, ... so the list keeps the array order. With it, positions
+    // are ordered by unlock level, then by ID, then by array position for items that tie on both.
+    private int[] BuildDisplayOrder(EquipItemDictionary.IItem[] itms) {
+        List<int> order = new List<int>();
+        for (int i = 0; i < itms.Length; i++) {
+            order.Add(i);
+        }
+
+        if (this.sortByUnlockLevel) {
+            order.Sort((a, b) => {
+                int result = itms[a].ItemUnlockLevel.CompareTo(itms[b].ItemUnlockLevel);
+                if (result == 0) {
+                    result = itms[a].ItemID.CompareTo(itms[b].ItemID);
+                }
+                if (result == 0) {
+                    result = a.CompareTo(b);
+                }
+                return result;
+            });
+        }
+
+        return order.ToArray();
+    }
+
     // アンロックレベルとIDをつなげた値で並べ替える
     SortedList<int, EquipItemDictionary.IItem> sortItem(EquipItemDictionary.IItem[] itms) {
         // Keys join the unlock level and the ID as decimal text: level 3 and ID 12 give "312",
